The 24-relay driver assumes that a set bit on a port line means the relay is open and a clear bit means closed. Some boards are wired the other way round: the relay energises when its line is driven low. On such a board every open and close does the opposite of what was asked, and closing all relays actually energises every one. The driver needs an option to invert the levels written to the ports, off by default, so these boards can be used without changing how relay states are tracked. Existing boards must behave exactly as they do now.

Today opening a relay sets the channel's bit in one of four board-wide masks, and closing it clears that bit. `SetRelayImpl` then writes each mask to its port: `CurrentMask2` to port A, `CurrentMask` to port B, `CurrentMaskLow` to CL and `CurrentMaskHigh` to CH. No translation happens between the mask and the wire. The bit that stands for "open" is the bit that reaches the hardware. `CloseAllRelaysImpl` zeroes every mask and writes zeros everywhere.

That is correct only if a high line means open. On an active-low board the logical state is still right in the masks, but the physical level is the complement of what is meant. So the fix belongs at the point where a mask turns into a port value, not in the mask arithmetic. The open and close bit operations, with their shifts of 0, 4, 8 and 16, are subtle enough already. I don't want a second, inverted copy of them. Keeping the masks as the logical state also means anything that reads them later still sees "bit set = open".

I'll add a per-channel flag, `invertOutputs`, set through a new constructor overload. The existing two-argument constructor chains to it with `false`. The board creates channels with `new MccChannelDIO24(this, (short)chanNum)`, so that call still compiles and still gets non-inverted behaviour. An optional parameter would have worked too. A separate overload keeps the old signature literally intact for anything compiled against it. A read-only `InvertOutputs` property exposes the setting.

A private helper, `ToPortValue`, takes a logical mask and the width mask of its port. That is 0xFF for A and B and 0x0F for the two C nibbles. When the flag is off it returns the value untouched, so the non-inverted path writes exactly what it writes today. When the flag is on it returns `(value ^ width) & width`, the complement confined to the port's width, so CL and CH never get a value outside 0 to 15. `SetRelayImpl` wraps each of its `DOut` arguments in this helper. The order of writes stays the same, and so does the repeated port B write. That repeat is harmless and not what this task is about.

Two examples. Opening channel 3 from an all-closed state gives mask 0x04, so `CurrentMaskLow` becomes 0x04. Without inversion CL receives 0x04, as now. With inversion CL receives 0x0B: line 2 goes low and lines 0, 1 and 3 stay high. Closing channel 12 when `CurrentMask` is 0xFF clears bit 3 (0x800 >> 8 = 0x08), leaving 0xF7. Without inversion port B gets 0xF7. With inversion it gets 0x08, so only that relay's line is high, which on an active-low board means only that relay is released.

`CloseAllRelaysImpl` needs no code change, because it already funnels through `SetRelayImpl`. Its meaning changes for inverted boards, though: the masks go to zero but the ports receive 0xFF, 0xFF, 0x0F and 0x0F. I'll add a comment there so nobody later "simplifies" it into direct zero writes. The file header also claims that channel bits are written straight to the ports, which becomes incomplete, so it gets a sentence about the option.

One edge case is sharing. `CurrentMask2` is static, and the header says all the masks are board-wide, while the flag lives on each instance. Whichever channel writes last rewrites all four ports using its own flag. A board that mixed inverted and non-inverted channels would therefore flip the other relays whenever a channel of the other kind changed. The flag is really a board property. The board that constructs the channels should probably pass the same value to every one, and I'll say that in the field's comment rather than try to enforce it here. Making the flag static would avoid the mismatch, but it would also tie every DIO24 board in the process to one setting. That is worse when two different boards are installed.

A test should pin four things. With the default constructor, the values passed to `DOut` for a sequence of opens and closes are unchanged from the current behaviour. With inversion on, each port receives the width-limited complement of its mask; 0x0B for CL after opening channel 3 from zero is a good fixed point. Closing all relays with inversion on writes 0xFF to A and B and 0x0F to CL and CH. The masks themselves hold the same values whichever way the flag is set.

Nothing else needs to change. The relay timeout assignment stays in the constructor body. The error handling through `MccInterface.HandleError` wraps the same calls as before.

@@ -2,6 +2,8 @@
  * Drives one relay of a 24-relay board on four digital ports. Opening or closing sets or clears
  * the channel's bit in board-wide static masks and then rewrites every port, so the other relays
  * keep their states. Channels 1–4 go to port CL, 5–8 to CH, 9–16 to B and 17–24 to A.
+ * The masks always hold the logical states (bit set = open). For boards whose relays energise on a
+ * low line, outputs can be inverted, and each port then receives the complement of its mask.
  */
 using SelvoVan.AlarmWatchHealthMonitorCommon;
 using EventHelper = SelvoVan.CommonClasses.EventsHelper;
@@ -20,9 +22,26 @@
 			set { currentMask2 = value; }
 		}
 
+		/// <summary>
+		/// When set, every port value is complemented within the port's width before it is written.
+		/// Every channel rewrites all ports, so all channels of one board should use the same setting.
+		/// </summary>
+		private readonly bool invertOutputs;
+		internal bool InvertOutputs
+		{
+			get { return invertOutputs; }
+		}
+
 		internal MccChannelDIO24(IMccBoardInterface iMccBoardInterface, short channelId)
+			: this(iMccBoardInterface, channelId, false)
+		{
+		}
+
+		internal MccChannelDIO24(IMccBoardInterface iMccBoardInterface, short channelId, bool invertOutputs)
 			: base(iMccBoardInterface, channelId)
 		{
+			this.invertOutputs = invertOutputs;
+
 			// compensating for a bug in the timer queue seems to have made this necessary. 
 			// 200 was previously sufficient but isn't now.
 			RelayTimeout = 250; 
@@ -58,15 +77,29 @@
 
 		protected override void SetRelayImpl()
 		{
-			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortA, this.CurrentMask2));
-			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortB, this.CurrentMask));
-			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortB, this.CurrentMask));
-			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortCL, this.CurrentMaskLow));
-			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortCH, this.CurrentMaskHigh));
+			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortA, ToPortValue(this.CurrentMask2, 0xFF)));
+			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortB, ToPortValue(this.CurrentMask, 0xFF)));
+			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortB, ToPortValue(this.CurrentMask, 0xFF)));
+			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortCL, ToPortValue(this.CurrentMaskLow, 0x0F)));
+			MccInterface.HandleError(MccBoard.BoardNum, MccBoard.DOut(MccDaq.DigitalPortType.FirstPortCH, ToPortValue(this.CurrentMaskHigh, 0x0F)));
+		}
+
+		/// <summary>
+		/// Returns the value to write to a port holding the given logical relay states. When outputs
+		/// are inverted, it is the complement of the value within the port's width.
+		/// </summary>
+		private short ToPortValue(short value, short portWidthMask)
+		{
+			if (!invertOutputs)
+			{
+				return value;
+			}
+			return (short)((value ^ portWidthMask) & portWidthMask);
 		}
 
 		protected override void CloseAllRelaysImpl()
 		{
+			// The masks go to zero. With inverted outputs, SetRelayImpl drives every line high instead.
 			CurrentMask2 = CurrentMask = CurrentMaskLow = CurrentMaskHigh = 0x0;
 			SetRelayImpl();
 		}
